PlaneGraph's paint code draws its caption and four size labels through one shared StringFormat. Each label silently inherits alignment settings from the one drawn before it, so the correct look depends on the order of the calls, and the comments have to explain that. The format is also never disposed. The 16-pixel label margin is written out by hand in two places. I want each label to state its own placement in full and to be drawn the same way. The margin size should be defined once. The rendered output and the margins must not change.

Today DrawGraph creates a single StringFormat at the top and keeps changing it as it works through the labels. The caption sets Alignment to Far. The YMax label sets Alignment to Center. The YMin label then sets LineAlignment to Far. The XMax label adds DirectionVertical to FormatFlags and relies on the Far line alignment left over from YMin. XMin switches LineAlignment back to Near. Only the comments tell a reader what state each DrawString call really sees. One of them points out that the Far line alignment "stays in force" for XMax. That is a sign the structure is working against the reader.

The weakness is real. If anyone reorders the labels, drops one, or adds another, the formats of all the later ones change quietly. Say the YMin call were moved below XMax. XMax would then be drawn with Near line alignment and would sit differently on the right edge, and nothing in its own call would show why. The StringFormat is also never disposed, even though it wraps a GDI+ object and DrawGraph runs on every repaint.

The cleanest fix that the code itself points to is one small private routine that draws a single label from a complete description. That description is the text, the position, the horizontal alignment, the line alignment, and whether the text runs vertically. The routine builds its own StringFormat in a using block, applies exactly those settings, draws with this.Font and Brushes.Black as every call does now, and disposes the format. Each call site then spells out all its settings, so order no longer matters.

I thought about keeping the shared format and resetting it before every label. That keeps the duplication and adds reset lines that are just as easy to forget. I also thought about keeping five StringFormat objects as fields. That would need disposal in the control's own Dispose and adds state the control does not need. A format per label is cheap and its lifetime is obvious.

To keep the output identical, I need the effective state at each old call. The caption is drawn with Far alignment, the default Near line alignment and no flags. YMax is Center and Near with no flags. YMin is Center and Far with no flags. XMax is Center and Far with DirectionVertical. XMin is Center and Near with DirectionVertical. The new calls pass exactly these five combinations. The positions stay as they are: Width and 0 for the caption, Width / 2 with 0 and Height for the y limits, and Width or -4 with Height / 2 for the x limits.

Width / 2 and Height / 2 are still integer divisions done before the value reaches the float parameters. For a control 301 pixels wide the label is still centred at x = 150, as before.

For a concrete case, take a graph with a caption, ShowSize on and a non-empty view. Today the XMax label is drawn at (Width, Height / 2) with Center, Far and vertical flags. Under the new lines its call names Center, Far and true itself, and the result is the same. Now take a graph with a caption and ShowSize off. Both versions draw only the caption, right-aligned at x = Width with Near line alignment.

The drawing order also stays the same. The caption is drawn first, then YMax, YMin, XMax and XMin, and the drawings last, so the drawings still lie on top of the labels. The comment saying so stays true. The comment about the shared format carrying the Far line alignment into XMax becomes false and goes. The comment about the x limits being drawn vertically on the right and left edges stays, without the clause about switching LineAlignment back. The View.IsEmpty guard and the showsize check do not change.

The second duplication is the margin. UpdateAdjust sets the top margin to 16 for the caption and sets all four sides to 16 for the size labels. These are the same number for the same reason: room for one line of label text in the control's font. I name it once as a private constant next to the caption and showsize fields and use it in both places. The comments that say "16-pixel" and "16 pixels" are updated to refer to the label margin, so they cannot drift from the value.

I am keeping the if-blocks in UpdateAdjust as they are, not folding them into conditional expressions. Their current shape makes the override plain: when ShowSize is set, its assignment also sets the top margin, so the caption adds nothing extra. That remark stays correct.

UpdateAdjust still computes the same Points. With only a caption, LRAdjust is (0, 0) and ULAdjust is (0, 16). With ShowSize on, with or without a caption, both are (16, 16). With neither, both are Point.Empty. The setters only ever see these values, so the scale and window layout the base class derives from them are unchanged. Redraw is still called at the end.

Nothing public changes. Caption and ShowSize keep their names, attributes and defaults. The main form still assigns "Original" and "Equivalent" with ShowSize true. Subclasses of PlaneGraph in the tests, such as a derived graph type, probably only override drawing or layout through the base class, so a new private helper does not affect them. The constant is private as well. A test worth having would render a PlaneGraph with a caption and ShowSize enabled and compare it pixel for pixel with the current rendering. Another would check that LRAdjust and ULAdjust come out as (16, 16) with ShowSize on and as (0, 0) and (0, 16) with only a caption.

@@ -18,6 +18,8 @@
 		private string caption = null;
 		// Show size
 		private bool showsize = false;
+		// Margin kept clear for one line of label text
+		private const int LabelMargin = 16;
 
 		#region Constructor
 
@@ -75,35 +77,28 @@
 		// draw
 		protected override void DrawGraph(Graphics draw)
 		{
-			StringFormat form = new StringFormat();
 			// caption
 			if (caption != null) {
-				form.Alignment = StringAlignment.Far;
 				// Drawing at x = Width with Far alignment puts the caption's right end at the
 				// control's right edge.
-				draw.DrawString(caption, this.Font, Brushes.Black, Width, 0, form);
+				DrawLabel(draw, caption, Width, 0,
+					StringAlignment.Far, StringAlignment.Near, false);
 			}
 
 			// size
 			if (showsize) {
 				if (!View.IsEmpty) {
-					form.Alignment = StringAlignment.Center;
-					draw.DrawString(this.View.YMax.ToString(), this.Font, Brushes.Black,
-						Width / 2, 0, form);
-					// Settings build up on the one shared format, so this Far line alignment stays
-					// in force for the XMax label below.
-					form.LineAlignment = StringAlignment.Far;
-					draw.DrawString(this.View.YMin.ToString(), this.Font, Brushes.Black,
-						Width / 2, Height, form);
+					// The y limits are centred on the top and bottom edges.
+					DrawLabel(draw, this.View.YMax.ToString(), Width / 2, 0,
+						StringAlignment.Center, StringAlignment.Near, false);
+					DrawLabel(draw, this.View.YMin.ToString(), Width / 2, Height,
+						StringAlignment.Center, StringAlignment.Far, false);
 
-					// The x limits are drawn vertically on the right and left edges; LineAlignment
-					// is switched to Near again before the XMin label.
-					form.FormatFlags = StringFormatFlags.DirectionVertical;
-					draw.DrawString(this.View.XMax.ToString(), this.Font, Brushes.Black,
-						Width, Height / 2, form);
-					form.LineAlignment = StringAlignment.Near;
-					draw.DrawString(this.View.XMin.ToString(), this.Font, Brushes.Black,
-						-4, Height / 2, form);
+					// The x limits are drawn vertically on the right and left edges.
+					DrawLabel(draw, this.View.XMax.ToString(), Width, Height / 2,
+						StringAlignment.Center, StringAlignment.Far, true);
+					DrawLabel(draw, this.View.XMin.ToString(), -4, Height / 2,
+						StringAlignment.Center, StringAlignment.Near, true);
 				}
 			}
 
@@ -117,6 +112,20 @@
 		#endregion
 
 		#region Private Method
+		// draw one label with its own fully specified format
+		private void DrawLabel(Graphics draw, string text, float x, float y,
+			StringAlignment alignment, StringAlignment lineAlignment, bool vertical)
+		{
+			using (StringFormat form = new StringFormat()) {
+				form.Alignment = alignment;
+				form.LineAlignment = lineAlignment;
+				if (vertical) {
+					form.FormatFlags = StringFormatFlags.DirectionVertical;
+				}
+				draw.DrawString(text, this.Font, Brushes.Black, x, y, form);
+			}
+		}
+
 		// update adjusts
 		private void UpdateAdjust()
 		{
@@ -125,15 +134,15 @@
 
 			// adjusts for caption
 			if (caption != null) {
-				// A 16-pixel top margin leaves room for the caption line.
-				u_adjust.Y = 16;
+				// A top label margin leaves room for the caption line.
+				u_adjust.Y = LabelMargin;
 			}
 
 			// adjusts for size
 			if (showsize) {
-				// Size labels need 16 pixels on all four sides; this sets the same top margin the
-				// caption would.
-				l_adjust.X = l_adjust.Y = u_adjust.X = u_adjust.Y = 16;
+				// Size labels need a label margin on all four sides; this sets the same top margin
+				// the caption would.
+				l_adjust.X = l_adjust.Y = u_adjust.X = u_adjust.Y = LabelMargin;
 			}
 
 			// Each setter skips an unchanged value and otherwise recomputes the scale.
